The smoothed stroke stops short of where the user is drawing. A newest point that lies too near the last kept one is ignored, so the line trails behind and then jumps. Where sampled points are unevenly spaced, short curves also shoot past their end and double back.

The stroke should always end at the newest sampled point, and curves between uneven points should not overshoot. Evenly spaced points should keep their present shape, and the number of drawn points must still never fall while a stroke grows. A second point very close to the first may now draw a tiny curve instead of a single point.

SamplePoints walks the source points and keeps one only if nothing is kept yet or if its squared distance from the last kept one is at least minSqrDist. Whatever fails that test is left out, including the very last source point. For points in the middle of a stroke this is thinning and does no harm. For the newest point it means the curve ends somewhere behind the input, and it stays there until a later point gets far enough away.

StrokeRenderer passes 0.01f as minSqrDist, so the gap can be almost 0.1 units. Take points on a line at x = 0, 0.2 and 0.25. The second is kept because 0.04 is above 0.01, and the third is dropped because its squared distance from 0.2 is 0.0025. The chain handed to Interpolate is 0 and 0.2, and the stroke ends at 0.2 although the newest sample is at 0.25.

Lowering minSqrDist is the obvious alternative, but it gives up the thinning for the whole stroke and multiplies the curves. I would rather keep the rule as it is for all earlier points and close the list with the newest source point whenever that point was not kept. In the example Interpolate then gets 0, 0.2 and 0.25. The added point is only a tip: every call builds its list afresh from the source points, so the tip never becomes the reference that later points are measured against.

The constraint to respect is the one in the class comment: the drawing point count must only grow, because StrokeRenderer never shrinks its buffer. With n kept points and a tip, the list has n + 1 entries. If the next source point is still too near, it replaces the tip and the list stays at n + 1. If it is far enough, it is kept, there is no tip, and the list is again n + 1. With a next sample at x = 0.35, for example, the list becomes 0, 0.2 and 0.35, three entries as before. So the count never falls.

That argument only holds if the tip is added even when it coincides with the last kept point. If I skipped an identical tip as useless, a pointer that moves slightly and then returns to exactly the kept position would take the list from n + 1 back to n, and the count would drop. So the condition has to be simply that the last source point was not kept, with no extra distance check. An empty source list never enters the loop and must not get a tip, which is why the flag starts out as true.

A tip can be arbitrarily close to its neighbour, and that brings the second weakness into the open. At an inner point the tangent is the vector between the two neighbours times a fixed 0.5f, however long the curve itself is. A short curve beside a long one gets a control arm sized by the long one. This can already happen today between ordinary kept points, since minSqrDist sets only a lower bound on their distance, but adding a tip without dealing with it would make it far more common.

Points at x = 0, 10 and 10.1 show how bad it gets. For the last curve tangent0 is 10.1 times 0.5, or 5.05, and with the caller's scale of 0.33f the first inner control point lands near 11.67, well beyond the end at 10.1. A cubic Bezier with those control points is at about x = 10.75 at t = 0.3 and then has to come back. On a perfectly straight stroke that is a visible spike.

The remedy is to replace the fixed half with the curve's own share of the two lengths that meet at the point. For the same points the share is 0.1 out of 10.1, tangent0 comes out at 0.1, and the control point sits at 10.033. At t = 0.3 the curve is at about 10.03, where it belongs. The distance between the outer points can never exceed the two lengths together, so a tangent weighted this way is never longer than its own curve, and with a scale of 0.33f the two arms together cover at most about two thirds of it.

This form also keeps what works now. Equal lengths give a share of one half, which is the present factor up to rounding. At the ends before or after falls back to the end point itself, so the neighbour length is 0 and the share is 1, matching the present 1f without a separate condition. The direction at a shared point is still from the previous to the next point for both curves meeting there, so the join stays smooth in direction; only the spacing of drawn points may change from one side to the other. Clamping the arms instead would also stop the spike, but it adds a threshold to choose and a sudden change where it takes effect.

The division needs care when both lengths are zero. That happens when a stroke's second sample coincides with its first, and it is possible with several identical points if minSqrDist is 0. A plain division would yield NaN and spoil the positions, so the share is 0 when the total is 0 and all control points collapse onto the same place. One consequence to accept is that a press with a second, nearly identical sample now gives a whole tiny curve instead of one lone point. StrokeRenderer probably copes with coinciding points, but that still has to be checked there.

Tests should pin that the last drawing point equals the last source point for near, far and identical tips, and that the count never falls as points are appended one at a time, including a return to the kept position. For shape, the line through 0, 10 and 10.1 should never go past 10.1, evenly spaced points should match the half-weighted tangents within a small tolerance, and coinciding points should give no NaN. The comments on the class, SamplePoints, Interpolate and GetDrawingPoints3 need to speak of the tip and the weighting, because the statement that a point is never dropped now holds only for kept points.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Smooths sampled stroke points into a chain of cubic Bezier curves and returns points along them.
+/// The chain starts at the first sampled point and always ends at the newest one.
 /// Every curve gives the same number of points, so the drawing point count only grows as sampled
 /// points are added (StrokeRenderer never shrinks its buffer).
 /// </summary>
@@ -15,26 +16,38 @@
 
 	/// <summary>
 	/// Keeps each point at least minSqrDist (squared) away from the last kept one; points are only
-	/// ever kept from the front, so adding points never drops an earlier one. maxSqrDist is not
-	/// used: every curve gets the same number of points however long it is. scale sets how far the
-	/// control points reach along the neighbours' direction.
+	/// ever kept from the front, so adding points never drops a kept one. A newest point that is
+	/// too near to be kept still ends the list as a loose tip. The next source point takes the
+	/// tip's place, either as the new tip or as a kept point, so the list never gets shorter.
+	/// maxSqrDist is not used: every curve gets the same number of points however long it is.
+	/// scale sets how far the control points reach along the neighbours' direction, as a part of
+	/// the curve's own length at most.
 	/// </summary>
 	public void SamplePoints(List<Vector3> sourcePoints, float minSqrDist, float maxSqrDist, float scale)
 	{
 		List<Vector3> samplePoints = new List<Vector3>();
+		bool newestKept = true;
 		for (int i = 0; i < sourcePoints.Count; i++)
 		{
-			if (samplePoints.Count == 0 || (sourcePoints[i] - samplePoints[samplePoints.Count - 1]).sqrMagnitude >= minSqrDist)
+			newestKept = samplePoints.Count == 0 || (sourcePoints[i] - samplePoints[samplePoints.Count - 1]).sqrMagnitude >= minSqrDist;
+			if (newestKept)
 			{
 				samplePoints.Add(sourcePoints[i]);
 			}
+		}
+		// Added even if it coincides with the last kept point: leaving it out when the stroke
+		// returns to that point would make the list shorter than it was.
+		if (!newestKept)
+		{
+			samplePoints.Add(sourcePoints[sourcePoints.Count - 1]);
 		}
 		Interpolate(samplePoints, scale);
 	}
 
 	/// <summary>
 	/// Four control points per curve: the two ends and one inner point beside each end, along the
-	/// direction from the previous to the next sampled point.
+	/// direction from the previous to the next sampled point. How far it lies from the end follows
+	/// the curve's own length, so a short curve beside a long one does not shoot past its end.
 	/// </summary>
 	private void Interpolate(List<Vector3> segmentPoints, float scale)
 	{
@@ -51,15 +64,34 @@
 			Vector3 p1 = segmentPoints[i + 1];
 			Vector3 before = i > 0 ? segmentPoints[i - 1] : p0;
 			Vector3 after = i + 2 < segmentPoints.Count ? segmentPoints[i + 2] : p1;
-			// At the ends the missing neighbour is the end itself, so the curve leaves straight.
-			Vector3 tangent0 = (p1 - before) * (i > 0 ? 0.5f : 1f);
-			Vector3 tangent1 = (after - p0) * (i + 2 < segmentPoints.Count ? 0.5f : 1f);
+			// At the ends the missing neighbour is the end itself, at length 0, so the curve
+			// leaves straight.
+			float length = (p1 - p0).magnitude;
+			Vector3 tangent0 = (p1 - before) * LengthShare(length, (p0 - before).magnitude);
+			Vector3 tangent1 = (after - p0) * LengthShare(length, (after - p1).magnitude);
 			controlPoints.Add(p0);
 			controlPoints.Add(p0 + tangent0 * scale);
 			controlPoints.Add(p1 - tangent1 * scale);
 			controlPoints.Add(p1);
 			curveCount++;
 		}
+	}
+
+	/// <summary>
+	/// The share a curve has in its own length plus its neighbour's. Equal lengths give one half
+	/// and a missing neighbour (length 0) gives one. The outer points of the two curves are never
+	/// further apart than both lengths together, so a tangent weighted with this share is never
+	/// longer than the curve it belongs to.
+	/// </summary>
+	private static float LengthShare(float length, float neighbourLength)
+	{
+		float total = length + neighbourLength;
+		// All three points coincide: there is no direction to follow.
+		if (total <= 0f)
+		{
+			return 0f;
+		}
+		return length / total;
 	}
 
 	private Vector3 CalculateBezierPoint(int curveIndex, float t)
@@ -74,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// SEGMENTS_PER_CURVE points per curve plus the last end: n sampled points give
-	/// (n-1)*SEGMENTS_PER_CURVE+1 points, one point gives itself and none gives an empty list.
+	/// SEGMENTS_PER_CURVE points per curve plus the last end: n points, counting the kept ones and
+	/// the loose tip if there is one, give (n-1)*SEGMENTS_PER_CURVE+1 points, one point gives
+	/// itself and none gives an empty list.
 	/// </summary>
 	public List<Vector3> GetDrawingPoints3()
 	{
